A color entry reads the palette under exactly one key. When that key has no row, or its value is blank, the entry stays empty and the color comes from whatever default the caller hard-codes. Panels colored per country or per ticket therefore need a full set of palette rows for every key, or shared colors have to live in code.

Let whoever creates an entry also name further keys to try in the palette, in order, before the caller's default applies. Callers should be able to tell a shared color from the entry's own. Entries created with one key must behave as they do now.

The constructor of ColorEntry takes a uiKey and a format, builds one palette key with string.Format, and asks ColorPalettes.CsvColor for it once. If uiKey is blank or the lookup fails, it returns early and _colorString stays empty. There is no second attempt of any kind, so the only thing that can stand in for a missing row is the default a caller passes to a getter.

That matters because of how entries are built. The program creates them in groups: one country code goes through several formats for a passport panel, and one id goes through several formats for a ticket. Each format needs its own row for each key. A new country with no rows gets none of its colors from the table, and a color common to most countries either has to be repeated in the table or written into code, which is what the palette probably exists to avoid.

What I want is a chain of keys inside the palette. An entry tries its own key, then one or more shared keys in the order given, and only when all of them miss does the caller's default come into play. The natural place is construction, because that is where the lookup happens and where the format is known. The getters then need no new logic, since they already turn on Loaded, and Loaded only looks at the stored string.

I considered letting one ColorEntry point at another and having the getters walk the link. That would make Loaded, IsEmpty and the static ParseColor all depend on a second object, and every caller would have to build and keep the shared entry. Passing keys is smaller: the format is the same for the whole chain, so a caller names only the shared key and still gets the title color for a title and the content color for content.

For the signature I add a second constructor whose last parameter is a params array, and I keep the two-argument one. Adding params to the existing constructor would compile for source callers but change its signature for anything already built against it. With both present, a call with two strings still binds to the plain form, because C# prefers a candidate that applies without expanding params. The new constructor chains to the old one, so the own key is always tried first and by the same code.

The lookup itself moves into a private TryLoad that takes one key and reports whether the entry now holds a usable value. It keeps the present order: the blank check comes before string.Format, so a blank key never reaches the format. It stores the value and then returns Loaded rather than plain true, because a row can exist and still be blank. Today such an entry counts as not loaded, so in a chain it has to count as a miss as well; otherwise an empty cell in the table would block the shared color.

Take uiKey "KR", format "title_{0}", and a palette with no "title_KR" but with "title_common" set to "#336699FF". Under the present lines the constructor asks for "title_KR", fails and leaves the string empty, so GetColor("#FFFFFFFF") parses the caller's white. With the new constructor and "common" as the third argument, "title_KR" misses, "title_common" is found, the string becomes "#336699FF", and GetColor hands back that blue without touching the default. Built with two arguments, the same entry still ends up empty and still yields white.

Now suppose "title_KR" exists but holds a single space. At present the space is stored, Loaded is false and the default applies. In the new chain TryLoad stores the space, returns false, and the loop goes on to "title_common", whose value replaces it. If that key is missing too, the space stays in place and the entry is still empty, exactly as a single-key entry with that row is today.

A value that is present but not valid hex is a different matter, and I leave it alone. Loaded is about blankness, not about whether the text parses, so such a value ends the chain and goes to the hex parser with "#000000FF" as its fallback, as it would now. Moving on to a shared key there would hide a typing mistake in the table, and it would need a way to ask the parser whether it succeeded. I say so in the comment on the new constructor, so nobody expects the chain to cover it.

The chain does blur one thing: a loaded entry no longer implies that its own key was found. That matters when colors are used together. The program builds two gradient entries from one key, and if only one end has its own row, the other could come from a shared row and clash. I expose a read-only UsesFallback, set only when a fallback key supplied the color, so a caller can spot that mix. It stays false for an empty entry and for anything built with two arguments.

Some comments need to follow. The one at the top speaks of a single formatted key, and the one on Loaded should say that a color from a fallback key counts as loaded. In the string overload of GetColor, "the same fallback" means the parser's fallback, which becomes ambiguous once keys can be fallbacks too, so I make that wording explicit. TryGetColor gets a short summary, since its success now covers both sources.

Tests should pin down the order: own key present wins over the shared one with UsesFallback false; own key missing or blank takes the first shared key that has a value, with UsesFallback true; all missing leaves IsEmpty true and the caller's default in force. A blank uiKey with a good shared key should load, a blank name inside the list should be skipped, and a null list should act like no list. One more case should build an entry with two arguments, for a present and an absent key, to show that existing callers get what they got before.

@@ -1,8 +1,9 @@
 /*
  * Holds a color looked up once, at construction, from the CsvColor palette table under a formatted
- * UI key, and hands it back as a Unity Color. A blank stored string means nothing was loaded, and
- * every getter then falls back to a default from the caller. A loaded string is parsed as hex,
- * with "#000000FF" passed as the parse fallback.
+ * UI key, and hands it back as a Unity Color. An entry may also name fallback keys, which go
+ * through the same format and are tried in order when the first key has no value. A blank stored
+ * string means that no key gave a value, and every getter then falls back to a default from the
+ * caller. A loaded string is parsed as hex, with "#000000FF" passed as the parse fallback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,21 +16,50 @@
     public ColorEntry(string uiKey, string format)
     {
         _colorString = string.Empty;
-        if (string.IsNullOrWhiteSpace(uiKey))
+        TryLoad(uiKey, format);
+    }
+
+    /// <summary>
+    /// Looks up uiKey first and then each fallback key in order, all through the same format, and
+    /// keeps the first value that is not blank. A value that is present but is not valid hex still
+    /// ends the search.
+    /// </summary>
+    public ColorEntry(string uiKey, string format, params string[] fallbackKeys)
+        : this(uiKey, format)
+    {
+        if (Loaded || fallbackKeys == null)
             return;
 
-        // The format's {0} placeholder receives uiKey; for example, format "btn_{0}" with key "ok"
-        // looks up "btn_ok". A failed lookup leaves the entry empty.
-        if (ColorPalettes.CsvColor.TryGetColor(string.Format(format, uiKey), out var value) == false)
+        foreach (var fallbackKey in fallbackKeys)
+        {
+            if (TryLoad(fallbackKey, format) == false)
+                continue;
+
+            UsesFallback = true;
             return;
+        }
+    }
 
+    private bool TryLoad(string key, string format)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return false;
+
+        // The format's {0} placeholder receives the key; for example, format "btn_{0}" with key
+        // "ok" looks up "btn_ok". A failed lookup leaves the entry as it was.
+        if (ColorPalettes.CsvColor.TryGetColor(string.Format(format, key), out var value) == false)
+            return false;
+
+        // A row can exist and still be blank, which counts as a miss.
         _colorString = value;
+        return Loaded;
     }
 
     public Color GetColor(string @default)
     {
         // Unlike the Color overload, the string default is also run through the hex parser with
-        // the same fallback.
+        // the same parse fallback. It is used only when no palette key, fallback keys included,
+        // gave a value.
         if (Loaded == false)
             return NumberFormatting.ParseHexColor(@default, "#000000FF");
 
@@ -40,7 +70,7 @@
 
     /// <summary>
     /// Loaded and IsEmpty are exact opposites, and a whitespace-only palette value counts as not
-    /// loaded.
+    /// loaded. A value found under a fallback key counts as loaded.
     /// </summary>
     public bool Loaded => string.IsNullOrWhiteSpace(_colorString) == false;
 
@@ -48,6 +78,13 @@
     {
         return string.IsNullOrWhiteSpace(_colorString) == true;
     }
+
+    /// <summary>
+    /// True when the color came from a fallback key rather than from the entry's own key. Colors
+    /// that are drawn together, such as the two ends of a gradient, can be checked for a mix of
+    /// own and shared values. False while the entry is empty.
+    /// </summary>
+    public bool UsesFallback { get; private set; }
 
     /// <summary>
     /// 로딩 체크 후 반환합니다
@@ -71,6 +108,10 @@
         return ParseColor(this);
     }
 
+    /// <summary>
+    /// Succeeds for a color from the entry's own key and for one from a fallback key alike;
+    /// UsesFallback tells the two apart.
+    /// </summary>
     public bool TryGetColor(out Color color)
     {
         if (Loaded == false)
